When a search list is turned into a MongoDB filter, parts of it can vanish without a trace. A param that no case handles is skipped, a clause that follows another with no And or Or between them replaces it, and an unrecognised joining operator discards the clause after it. The resulting query is wider or simply different from the one requested, and nothing says so. Please make each of these cases, and a non-empty list that yields no filter at all, leave a diagnostic warning naming the document type and, where one is involved, the param. Searched values must stay out of the output, and the returned filters must not change.

GenerateFilterDefinition is forgiving to the point of being misleading. When a SearchParam comes out of the operator switch with filterDefinition still null, the later null check passes over it and the loop moves on. The only diagnostic near the end of the method is DebugLogger.LogEnd, which says that the method finished and nothing about what it did with the list. Someone looking at a surprising result set has to step through the loop to learn that one of their conditions never reached the database.

There are two quieter losses further down. While cSearchOperator is null, each new clause is assigned over serializedFilterDefinition, so an earlier clause disappears. Once an operator is present, its OperatorBtwClauses value is switched on for And and Or only, and any other value leaves the running filter as it was and discards the new clause. Both behaviours are described in comments, but neither is observable at run time. The last case is the sum of the others: a list with parts in it that returns null. I know that MongoSearchController replaces a null result with Builders<T>.Filter.Empty, so there a search whose only condition is dropped becomes a search that matches every document. That makes the null result worth its own warning.

I considered throwing in these cases, and also repairing the join so that two adjacent clauses are combined. Either would change what existing callers get, and some of them may rest on the present leniency without knowing it. Warnings expose the problem first and leave the filter logic alone. For output I use System.Diagnostics.Trace rather than DebugLogger, because the calls to DebugLogger here only mark the start and end of a method, and whether it offers a warning call would have to be checked. TraceWarning is in the standard library and carries a severity that listeners can filter on. It does depend on the TRACE symbol, which ordinary project builds define by default.

The warning for an unhandled param belongs at the end of the param block, not at the later null check. cNowSearchParam is still in scope there, and it may have been rebound by the Guid conversion. Reading the original part instead could report a declared type of string when the switches actually looked at Guid, which would send the reader after the wrong cause. I print both the declared type and the runtime type of the value, since a disagreement between them is a likely mistake. I use the full type text so that a generic list shows its element type. Either can be null, so each falls back to the word null.

Take a list holding an Equal param on Status with "Open", then a GreaterThan param on Count with 3, and no operator between them. Today the result is the Count clause alone, in silence. Afterwards the result is still the Count clause alone, but a warning says that the clause for 'Count' replaced the filter built so far because no operator came before it. The check on serializedFilterDefinition matters here: the first clause in any list also goes through this branch, and it must not warn.

Now take a single Equal param on Total with a declared type of long and a value of 5L, which probably has no case of its own. Today the method returns null without comment. Afterwards it still returns null, with one warning naming Total, Equal and System.Int64 twice, and a second saying that none of the 1 search parts gave a clause. An empty list also returns null, but that is a legitimate request for no filter, so the count check keeps it quiet.

Values never go into the messages, because search text may be personal data and trace output tends to travel further than the database does. Member names, operators and types are enough to find the faulty caller. A part that is neither a param nor an operator still passes without its own warning, though it counts towards the final one if nothing else yields a clause.

Tests should attach a trace listener and pin one warning for the replaced clause, one for an undefined OperatorBtwClause value, and both for the lone unhandled param. They should also pin silence for an empty list and for a well-formed list joined with And, and assert that a distinctive searched value never appears in the text. Rendering the filters beside those checks would confirm that the results stay as they are.

@@ -337,6 +337,15 @@
                             }
                             break;
                     }
+
+                    // No case matched. cNowSearchParam already carries the Guid conversion, so the
+                    // types named here are the ones the switches above looked at.
+                    if (filterDefinition == null)
+                    {
+                        string declaredType = cNowSearchParam.TypeofValue?.ToString() ?? "null";
+                        string valueType = cNowSearchParam.Value?.GetType().ToString() ?? "null";
+                        WarnSearch($"param '{cNowSearchParam.Name}' dropped, no clause for operator {cNowSearchParam.Operator} with declared type {declaredType} and value type {valueType}");
+                    }
                 }
 
                 // Operator parts are checked after the param block. A part of neither kind leaves
@@ -351,13 +360,18 @@
                 }
 
                 // A param whose operator or value type had no matching case is dropped here and
-                // leaves both the running filter and the pending operator unchanged.
+                // leaves both the running filter and the pending operator unchanged. The warning
+                // for it was written at the end of the param block.
                 if (filterDefinition != null)
                 {
                     // Until the first operator is seen, each new clause replaces the running one,
-                    // so [A, B] returns B alone.
+                    // so [A, B] returns B alone, with a warning that the earlier clause was lost.
                     if (cSearchOperator == null)
+                    {
+                        if (serializedFilterDefinition != null)
+                            WarnSearch($"clause for param '{((SearchParam)cNowSearchPart).Name}' replaced the filter built so far, no operator came before it");
                         serializedFilterDefinition = filterDefinition;
+                    }
                     else
                     {
                         // Clauses join strictly left to right with no precedence: [A, And, B, Or,
@@ -370,19 +384,36 @@
                                 serializedFilterDefinition &= filterDefinition;
                                 break;
                             case OperatorBtwClause.Or:
-                                // | wraps them in an $or the same way. An OperatorBtwClause value
-                                // other than And or Or matches neither case, so the clause is
-                                // dropped and the running filter stays as it was.
+                                // | wraps them in an $or the same way.
                                 serializedFilterDefinition |= filterDefinition;
+                                break;
+                            default:
+                                // Any value other than And or Or drops the clause, and the running
+                                // filter stays as it was.
+                                WarnSearch($"param '{((SearchParam)cNowSearchPart).Name}' dropped, unknown operator {cSearchOperator.OperatorBtwClauses} between clauses");
                                 break;
                         }
                     }
                 }
             }
+            // A caller that replaces null with an empty filter would then match every document, so
+            // a list that had parts but gave no clause gets a warning of its own.
+            if (serializedFilterDefinition == null && searchParts.Count > 0)
+                WarnSearch($"none of the {searchParts.Count} search parts gave a clause, returning a null filter");
+
             DebugLogger.LogEnd("MongoGenericUtility", "GenerateFilterDefinition");
             // Null when the list is empty or no param produced a clause, so callers must handle a
             // null filter.
             return serializedFilterDefinition;
         }
+
+        /// <summary>
+        /// Writes one trace warning about a search list whose filter differs from what the list
+        /// asks for. Messages name members, operators and types, never the searched values.
+        /// </summary>
+        private static void WarnSearch(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"MongoGenericUtility<{typeof(T).Name}>.GenerateFilterDefinition: {message}");
+        }
     }
 }
